Ui.Drive can let a test pass or fail for the wrong reason. If an early step closes the dialog, the later steps never run and nothing is reported. A timeout can hide the error of a step that already failed. If showing the dialog throws, the timer keeps running into later tests. Drive should report the real cause every time.

Drive starts a Windows Forms timer, calls showDialog, and runs one step on each tick until `next` reaches `steps.Length`. After showDialog returns, it only looks at `failure`. A step might click OK or Cancel and close the dialog. Then showDialog returns with `next` still below `steps.Length`, and the remaining steps are silently dropped. A test with three steps whose first step closes the dialog now returns normally, and its two checks never run. With the new check, that test throws "The dialog closed before step 2 of 3 ran". The check uses `next`, which counts steps already started, so the first step that never ran is `next + 1`.

The timeout line overwrites `failure` without looking at it. Say a step throws, `failure` is set, and a FormClosing handler refuses the close, so the dialog stays open. At tick 300 the TimeoutException replaces the step's exception, and the real cause is lost. Guarding the assignment with `failure == null` keeps the first cause. The comment above it still holds, because the forms are still closed from tick 300 on.

If showDialog itself throws, for example from a Load handler, `timer.Stop()` and `timer.Dispose()` are skipped. The timer then keeps ticking in whatever message loop runs next, probably a later test's dialog. It would run stale steps there and, after 300 ticks, close every open form. Putting Stop and Dispose in a finally fixes this and lets the original exception propagate unchanged. Steps' own exceptions are caught in the tick handler, so they still come out through `failure`.

The order of checks after the dialog matters. `failure` is checked first. A timeout can set `failure` while leaving `next` below `steps.Length`, which would otherwise look like skipped steps, and that case should keep reporting "A step failed" with the real inner exception. An empty `steps` array gives `next == 0 == steps.Length` and passes as before. A test should pin down three things. A dialog closed by the first of several steps makes Drive throw. A step failure stays the inner exception even once the timeout is reached. A throwing showDialog leaves no timer behind.

@@ -16,7 +16,7 @@
             timer.Tick += delegate
             {
                 // A dialog still open 30 s on is closed, and the test fails.
-                if (++ticks == 300) failure = new TimeoutException("The dialog stayed open");
+                if (++ticks == 300 && failure == null) failure = new TimeoutException("The dialog stayed open");
                 if (ticks >= 300) foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
                 if (next >= steps.Length) return;
                 try { steps[next++](); }
@@ -28,10 +28,19 @@
                 }
             };
             timer.Start();
-            showDialog();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // A timer left running would go on driving, and at last closing, the forms of later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null) throw new Exception("A step failed", failure);
+            // A dialog closed by an early step must not let the later steps pass unrun.
+            if (next < steps.Length) throw new Exception("The dialog closed before step " + (next + 1) + " of " + steps.Length + " ran");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
